From turn 30 on, a mummy attack hits more than one cell, but the cells are chosen independently, so the groups usually land scattered instead of reading as one attack. An attack should land as a connected front: after the first cell, cells beside those already chosen come first, and other cells only fill in when none are left.

How attractive a cell is also depends on the order its neighbours are listed in. A cell beside mummies should always rank above one that merely borders unexplored land. Eligibility, the number of cells per turn range and random ties stay as they are.

CanWeStart does two jobs today: it says whether an attack is possible, and it fixes the cells the attack will hit by filling _cellsIds. The spawner asks CanWeStart and, when the answer is true, runs the event by name, so whatever I do has to keep that contract. The method must still return a bool, still leave the chosen ids in _cellsIds, and still return false when no cell carries a weight.

The choice itself is a single sort. Every candidate gets a weight once, the list is shuffled by random Guid, sorted by weight and cut with Take(targetCount). Nothing in that chain knows which cells have already been taken. The second and third cells are simply the next best on the whole map, and where they lie relative to the first is an accident. That is the cause of the scatter: the weights describe the map before the attack, never the attack itself.

The existing comment gives a handy example: weights A 3, B 2, C 2 and D 0 at turn 40, where targetCount is 2. Today that takes A plus B or C at random. Suppose D lies right beside A while B and C are on the far side of the map. D can never be taken, although it is the only cell that would make the two groups look like one push. I want A and then D in that situation.

The second weakness sits in WeigthCell. It walks the neighbours and returns at the first one that either has the mummy task or is unexplored. If the first neighbour is unexplored and the second has mummies, the cell scores 2; with the same two neighbours in the other order it scores 3. The weight is meant to say how attractive the cell is, so enumeration order has no business in it. It matters more once the first pick decides where the whole front forms, because a wrong weight then misplaces every group and not just one.

For the selection I pick one cell at a time. Each round draws the heaviest candidate, with the same shuffle followed by a stable sort, removes it from the weights, and adds a bonus to every remaining candidate next to it. The loop stops when the target count is reached or the candidates run out. With at least one candidate and a target count of at least 1, the result always holds at least one id, so the separate check for an empty _cellsIds has nothing left to catch.

The size of the bonus matters. Treating a picked cell merely as another mummy cell, by raising its neighbours to 3, is the obvious alternative, and it even matches the existing rule. It would be weak, though: as soon as several mummy cells stand on the map, many candidates already score 3, and the second pick would again be a coin toss among all of them. So the bonus is 4, one more than the highest base weight. Any cell beside the attack then beats any cell away from it, whatever that other cell borders.

I add the bonus to the weight and do not overwrite it, because the base weight still says something useful among the neighbours of a picked cell. If B had been beside A in the example it would go from 2 to 6 and win over D at 4. Adding it once per picked neighbour also helps the third pick: a candidate touching both earlier cells gains 8 and is preferred over one touching only one of them, which keeps the front compact instead of drawing it out into a line.

I also considered choosing the best connected group of three up front by scoring whole clusters. That needs a search over combinations and a rule for maps where no cluster exists. The greedy version gets the fallback for free: when no candidate touches the picked cells, no bonus is applied, and the next round takes the best remaining cell exactly as the sort would today. For instance, at turn 60 with only three candidates that lie far apart, all three are taken under both versions.

In WeigthCell I keep the early return for a mummy neighbour, since nothing can outrank it, and only remember that an unexplored neighbour was seen. After the loop that memory yields 2, then the map edge yields 1, then 0. For the cell with an unexplored neighbour first and a mummy neighbour second, the present lines give 2 and the new ones give 3; with the order swapped both give 3. Cells that border only one of the two kinds, or neither, score what they score now.

Doing all this inside CanWeStart would make it long and bury the rule, so I split it along the steps it already has: choosing the map, weighing the candidates, deciding the count, picking the cells. The Egypt condition keeps its place and simply returns the map instead of storing it. The count keeps its thresholds of 50 and 30. CanWeStart becomes a short sequence of those steps, and it still leaves _cellsIds untouched when it returns false.

The numbers 3, 2 and 1 become named constants, because the bonus is only right in relation to them. Someone who later raises the mummy weight to 5 has to see that the bonus must rise as well, and a comment beside the constant says so. The task name joins them, since both the eligibility test and the weighing depend on the same string. Constants add no instance state, so nothing new can end up in saved data.

There are a few edge cases to think through. A picked cell leaves the weights before its neighbours are raised, so it cannot come back even if the neighbour lookup happens to include the cell itself. Neighbours that are not eligible, including the cell where mummies were last killed, are not keys in the weights and get nothing, so the bonus never makes a forbidden cell a target. I take it that adjacency is symmetric, meaning a cell next to the target also has the target as its neighbour; on a cell map that is probably so, but it is worth a check.

The effect in play varies with the turn. Below turn 30 there is one target, so the front rule changes nothing and only the corrected weighing can shift which cell is hit. From 30 to 49 the second group comes next to the first where it can, and from 50 on the third joins them. Neighbouring groups are probably somewhat harder to contain than scattered ones. That is the point of the change, yet the balance should be judged in play. Cost is small: one extra neighbour lookup per picked cell and one sort per round over a list that fits on a map.

A test should pin down four things. With A 3, B 2, C 2 and D 0 at turn 40 and D the only candidate next to A, the ids are A and D every time. With no candidate next to A, the second one is B or C and never D. A cell bordering both an unexplored cell and a mummy cell weighs 3 in either neighbour order. And at turn 50 with two candidates in total, both are returned and the loop ends instead of reaching for a third.

@@ -1,6 +1,8 @@
 /*
  * Starts a mummy attack. CanWeStart picks up to three eligible cells, preferring ones next to
- * other mummies or to unexplored land. Begin fills those cells with mummies, replaces their tasks
+ * other mummies or to unexplored land. After the first cell, those next to already picked cells
+ * come first, so that the attack lands as one front where the map allows it.
+ * Begin fills those cells with mummies, replaces their tasks
  * with a mummy task and announces the largest group. Cells are kept as ids and resolved through
  * GC.GetCell on access. The dialog and Find use the cell with the largest group, and Duration
  * keeps the warning for one turn.
@@ -14,6 +16,17 @@
 
 namespace Events {
   public class NewMummyAttack : GameEvent {
+    private const string MummyTaskName = "task_mummy_name";
+
+    // Weights of a cell by its surroundings, strongest first.
+    private const float MummyNeighbourWeight = 3;
+    private const float UnexploredNeighbourWeight = 2;
+    private const float MapEdgeWeight = 1;
+
+    // Added to a candidate for each picked cell next to it. It has to stay above the largest
+    // weight, so that a cell beside the attack always beats a cell away from it.
+    private const float PickedNeighbourBonus = 4;
+
     private string[] _cellsIds;
     private string _cellId;
 
@@ -33,6 +46,17 @@
     }
 
     public override bool CanWeStart() {
+      Dictionary<string, CellContext> map = SelectMap();
+      Dictionary<string, float> weights = WeighCandidates(map);
+
+      if (!weights.Any())
+        return false;
+
+      _cellsIds = PickTargets(weights, GetTargetCount());
+      return true;
+    }
+
+    private Dictionary<string, CellContext> SelectMap() {
       bool egyptConquered = GC.Egypt.Cells["ED03"].SocietyContext.ControlType == SocietyControlType.Controlled;
 
       // Attacks move to the Egypt map only once ED03 is controlled and at least two Egypt cells
@@ -41,7 +65,13 @@
         egyptConquered = false;
       }
 
-      var map = egyptConquered ? GC.Egypt.Cells : GC.City.Cells;
+      return egyptConquered ? GC.Egypt.Cells : GC.City.Cells;
+    }
+
+    /// <summary>
+    /// Weighs every cell of the map that this attack may hit, keyed by cell id.
+    /// </summary>
+    private Dictionary<string, float> WeighCandidates(Dictionary<string, CellContext> map) {
       var allowCells = map.Values.Where(c => MatchForMummyTask(c)).Select(c => c.ID).ToList();
       string lastMummyCellId = Global.GlobalsEvent.LastMummyKilledCell;
       Dictionary<string, float> weights = new Dictionary<string, float>();
@@ -53,9 +83,10 @@
         weights.Add(cellId, WeigthCell(cell, map));
       }
 
-      if (!weights.Any())
-        return false;
-
+      return weights;
+    }
+
+    private int GetTargetCount() {
       int targetCount = 3;
 
       if (GC.Turn < 50)
@@ -64,41 +95,66 @@
       if (GC.Turn < 30)
         targetCount = 1;
 
-      // The list is shuffled by random Guid and then stable-sorted by weight, so cells with equal
-      // weight stay in random order. For example, weights A 3, B 2, C 2 and D 0 at turn 40 take A
-      // plus B or C at random.
-      _cellsIds = weights
-                  .OrderByDescending(o => Guid.NewGuid())
-                  .OrderByDescending(o => o.Value)
-                  .Take(targetCount)
-                  .Select(k => k.Key).ToArray();
-
-      if (_cellsIds.Length == 0)
-        return false;
-
-      return true;
+      return targetCount;
     }
 
     /// <summary>
-    /// Returns at the first neighbour that has a mummy task (3) or is unexplored (2), so the order
-    /// of the neighbours decides between those two scores. Otherwise the cell scores 1 at the map
-    /// edge and 0 elsewhere.
+    /// Picks the cells one at a time, the heaviest first, and raises the neighbours of each picked
+    /// cell before the next pick. Picked cells are removed from the weights.
+    /// For example, weights A 3, B 2, C 2 and D 0 with two targets take A first. If D is the only
+    /// one next to A, it rises to 4 and comes second; if none is, B or C follows at random.
+    /// </summary>
+    private string[] PickTargets(Dictionary<string, float> weights, int targetCount) {
+      List<string> targets = new List<string>();
+
+      while (targets.Count < targetCount && weights.Any()) {
+        // The list is shuffled by random Guid and then stable-sorted by weight, so the pick among
+        // cells with equal weight is random.
+        string target = weights
+                        .OrderByDescending(o => Guid.NewGuid())
+                        .OrderByDescending(o => o.Value)
+                        .First().Key;
+
+        targets.Add(target);
+        weights.Remove(target);
+        RaiseNeighbours(target, weights);
+      }
+
+      return targets.ToArray();
+    }
+
+    private void RaiseNeighbours(string target, Dictionary<string, float> weights) {
+      foreach (var connectedCell in GC.GetConnectedCells(target, 1)) {
+        // Neighbours that are not eligible have no weight and stay out.
+        if (weights.ContainsKey(connectedCell.Key))
+          weights[connectedCell.Key] += PickedNeighbourBonus;
+      }
+    }
+
+    /// <summary>
+    /// Scores a cell by its strongest neighbour, in whatever order the neighbours come: 3 next to
+    /// a cell with a mummy task, else 2 next to an unexplored cell. Otherwise the cell scores 1 at
+    /// the map edge and 0 elsewhere.
     /// </summary>
     private float WeigthCell(CellContext cell, Dictionary<string, CellContext> map) {
       var connected = GC.GetConnectedCells(cell.ID, 1);
+      bool nearUnexplored = false;
 
       foreach (var connectedCell in connected) {
         CellContext connectedCellContext = map[connectedCell.Key];
 
-        if (connectedCellContext.HasTask("task_mummy_name"))
-          return 3;
+        if (connectedCellContext.HasTask(MummyTaskName))
+          return MummyNeighbourWeight;
 
         if (!connectedCellContext.IsExplored)
-          return 2;
-      }
+          nearUnexplored = true;
+      }
+
+      if (nearUnexplored)
+        return UnexploredNeighbourWeight;
 
       if (Global.IsCellAtMapEgde(cell.ID))
-        return 1;
+        return MapEdgeWeight;
 
       return 0;
     }
@@ -107,7 +163,7 @@
       bool lowResult = cell.IsExplored && cell.CellLandscape.ID != "h_river" &&
                        cell.CellLandscape.ID != "landscape_sea" &&
                        cell.CellLandType.ID != "e_purewater" && cell.CellLandType.ID != "land_sea" &&
-                       !cell.HasTask("task_mummy_name");
+                       !cell.HasTask(MummyTaskName);
 
       if (!lowResult)
         return false;
